The drop tests only check which message a refused drop shows. They never confirm that the window stays open with its drop box ready afterwards. The only multi-file case drops the same .tmp path twice, so a user dropping two different, valid .mp4 videos is not covered. Please cover that case and check that a refusal leaves the window usable.

The first test shows the form and drops a single temporary .tmp file, expecting "指定出来るファイル数はMP4です。". It then drops that same path twice, expecting "指定出来るファイル数は一つです。". Both assertions compare only the list of message texts that Messages.Answer collects. Nothing checks what state the window is in afterwards. A handler that showed the right box and then closed the form, or hid the drop box, would still pass. The plain-mp4 test shows that closing is a real path in the handler: after a successful drop it asserts form.IsDisposed is true. So a refusal should be pinned to the opposite outcome.

The double-drop case also has a gap. Both entries are .tmp files, so the test cannot tell whether the count refusal would still fire if the extension check passed. The order probably puts the count check first, since the two .tmp paths get the count message rather than the MP4 one, but that still has to be confirmed against the handler. What a user is most likely to do by mistake is drop two real videos. In that case every extension is .mp4, so only the count check stands between the drop and starting the player.

I extend the first test with two checks after the refusals: form.IsDisposed must be false and the drop box must still be Visible. I also add a separate test for two distinct plain .mp4 files. I use Path.GetRandomFileName with an ".mp4" suffix in the temp folder, the same way EncryptedVideo builds its paths. Each file gets 2000 zero bytes, like the plain video in the player test, so neither looks encrypted. The test expects exactly the count message, and expects the window to stay open with the drop box visible. Both files are deleted in a finally block so a failing assertion leaves nothing behind.

I keep this as its own test instead of adding another line to the first one, because it needs its own files and cleanup. Mixing real .mp4 files into a test built on a .tmp file would blur what each assertion covers. I set up no core folder and do not change the working directory. If the count check were ever bypassed, the handler would try to start a player that is not there. That attempt would either surface as an extra message box or close the form, and either way the assertions fail loudly.

Examples: dropping "a.mp4" and "b.mp4" today is untested. Under the new test it must yield exactly ["指定出来るファイル数は一つです。"], with IsDisposed false. Dropping the .tmp path twice still yields the count message, as before, and is now also followed by the drop box being visible. No existing expectation is loosened.

@@ -62,6 +62,35 @@
                 string text = Path.GetTempFileName();
                 Assert.Equal(new[] { "指定出来るファイル数はMP4です。" }, Drop(form, text));
                 Assert.Equal(new[] { "指定出来るファイル数は一つです。" }, Drop(form, text, text));
+                // A refusal leaves the window open with its drop box ready for the next try.
+                Assert.False(form.IsDisposed);
+                Assert.True(Messages.Find(form, "fileDropBox").Visible);
+            }
+        }
+
+        [Fact]
+        public void TwoDifferentMp4FilesAreRefusedAndTheWindowStaysOpen()
+        {
+            // Two separate plain videos pass the extension check, so only the file count can
+            // refuse them; both are deleted in finally.
+            string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp4");
+            string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp4");
+            File.WriteAllBytes(first, new byte[2000]);
+            File.WriteAllBytes(second, new byte[2000]);
+            try
+            {
+                using (var form = new WindowsFormsApp1.Form1())
+                {
+                    form.Show();
+                    Assert.Equal(new[] { "指定出来るファイル数は一つです。" }, Drop(form, first, second));
+                    Assert.False(form.IsDisposed);
+                    Assert.True(Messages.Find(form, "fileDropBox").Visible);
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
